The loops that choose a starting control point and that clear rings are written with index counters, repeated indexing and a flag checked after an inner `break`. This makes a simple "take the first match" search hard to read. They should use plain iteration and stop directly, with the same behaviour.

`IntTarget` walks `roads` by index and `roads[i].Segments` by a second index. It repeats `roads[i].Segments[j]` for both the distance test and the assignment to `Target`. When it finds a control point closer than 50 units, it sets `setOk` and breaks out of the inner loop. The outer loop then checks `setOk` and breaks as well. The flag exists only because `break` leaves just one loop. The documented rule is "first point within 50 units, in road then segment order", and the flag and indexing hide it. `ClearPoints` has the same counter pattern. It declares `ringInstances` on one line, assigns it on the next, and indexes it in a `for` loop only to reach each element.

The method does nothing after the search, so the natural fix is `foreach` over roads and segments with a `return` at the first match. A labelled exit or a `goto` would be worse. I keep the loops rather than turning the search into a query. `Refresh()` has to run on each road before its segments are read, and a query would bury that side effect. In `ClearPoints`, a `foreach` over the result of `GetComponentsInChildren<Ring>()` is enough. That call returns an array snapshot, so destroying each ring's GameObject while iterating is as safe as it is now. The comment explaining `DestroyImmediate` stays with the call.

The behaviour must stay the same. Roads after the matching one are still not refreshed, because the `return` stops at the same point the double break did. When nothing lies within 50 units, `Target` is still left untouched. For example, take one road whose segments sit 80 and 30 units from the start point. Today the first segment fails the test, the second sets `Target`, and `setOk` ends both loops. With the new loops the second segment sets `Target` and the method returns. If a second road also has a point 10 units away, it is not chosen in either version, because order wins over nearness. `Segments` is probably a list or read-only collection, so `foreach` over it is fine.

A test should pin down that the first road in order wins over a nearer point on a later road. It should also check that `Target` is unchanged when no point is within range, and that `ClearPoints` removes every child `Ring`.

@@ -21,18 +21,14 @@
 	/// Target is unchanged if none is that close.
 	/// </summary>
 	public void IntTarget(Transform StartPoint){
-		bool setOk = false;
-		for (int i=0; i<roads.Length; i++) {
-			roads [i].Refresh ();
-			for (int j = 0; j < roads [i].Segments.Count; j++) {
-				if(Vector3.Distance(StartPoint.position,roads[i].Segments[j].transform.position)<50f){
-					Target = roads[i].Segments[j];
-					setOk = true;
-					break;
+		foreach (CurvySpline road in roads) {
+			road.Refresh ();
+			foreach (CurvySplineSegment segment in road.Segments) {
+				if(Vector3.Distance(StartPoint.position,segment.transform.position)<50f){
+					Target = segment;
+					return;
 				}
 			}
-			if(setOk)
-				break;
 		}
 	}
 	
@@ -96,12 +92,10 @@
 	[ContextMenu("ClearPoints")]
 	void ClearPoints(){
 		
-		Ring[] ringInstances;
-		ringInstances = transform.GetComponentsInChildren<Ring> ();
-		for (int i = 0; i < ringInstances.Length; i++) {
+		foreach (Ring ringInstance in transform.GetComponentsInChildren<Ring> ()) {
 			// DestroyImmediate lets this cleanup run from the editor context menu outside play
 			// mode.
-			DestroyImmediate (ringInstances [i].gameObject);
+			DestroyImmediate (ringInstance.gameObject);
 		}
 	}
 
